On the Export tab of the database window, the screen shows the destination path and, after an export, a one-line summary, but offers no way to reach the files. The user has to open the file explorer and find the dated subfolder by hand.

Please add an "Ouvrir le dossier" button beside "Exporter". After an export it should open the folder that export went to; before one, the destination shown. If that dated folder does not exist, open the chosen root folder instead. If neither exists, or Windows refuses, say so in a message. Exporting itself must not change.

The Export tab ends at the point where the user most needs one more step. A successful run calls ExportJson.ExporterDossier, saves the root folder, puts ExportJson.Resumer(resultat) in the summary label and shows a toast reading "Export terminé". Before that, AfficherDestination writes "Destination : " followed by the target path, with the same path in a tooltip. Both are text only: neither a label nor its tooltip can be followed to the folder, and the row of actions holds a single button, exporter.

The gap is slightly worse after an export than before it. Once the summary replaces the "Destination : " text, the path is no longer announced as such in the label, and only the tooltip still carries it for certain. Since the target is a dated subfolder of the folder the user typed, going there by hand means opening the root and picking the right date. A button in the same row as "Exporter" is the natural place to close that distance.

The first question is which folder the button opens. I could call ExportJson.DossierCible again on each click, but the name it returns is dated, so the answer can move while the window stays open. An export made shortly before midnight, followed by a click shortly after, would then aim at a folder that was never written. I prefer to remember the path in a field, _destination, so that the button follows what the screen last announced.

That field is set in two places. AfficherDestination sets it to the same cible it has just put in the label and the tooltip, so the preview and the button agree. Exporter sets it to its own cible once ExporterDossier has returned and the parameter has been saved, which covers a window left open since the day before: the preview may be a day old, while the export goes to the current one. An export that throws never reaches that assignment, so the field keeps its previous value.

The second question is what to do when the dated folder does not exist, which is the ordinary state before the first export of the day. Disabling the button is the obvious alternative. It would require a Directory.Exists test each time the preview is recomputed, and so probably on every keystroke in the folder field, where a half-typed network path can hold up the window for seconds. It would also take away a useful action, because the exports of earlier days sit under the root.

So I leave the button enabled and look at the disk only on the click. If _destination exists it is opened; otherwise the root is used. An empty field probably stands for the current directory in the export as well, so in that case I take Directory.GetCurrentDirectory() as the root. Because the fallback could surprise someone expecting today's folder, the button gets a tooltip saying that it opens the day's folder if it exists and the export folder otherwise.

Take D:\Exports as the typed folder, with today's subfolder already written under it. At present the label gives the full path and the user has to walk there; with the button, one click opens that dated subfolder. Now suppose D:\Exports exists but nothing has been exported today. The label still names a subfolder that is not there, and the button opens D:\Exports itself. If D:\Exports does not exist either, a message reads "Le dossier « D:\Exports » n'existe pas." and nothing is launched.

To open the folder I use Process.Start with UseShellExecute set to true, which hands the path to Windows and lets it show the folder in the file explorer. That mechanism has one trap: a path with no trailing separator can be taken for a program when an executable of the same name sits beside the folder. Appending Path.DirectorySeparatorChar before Path.GetFullPath removes the ambiguity. GetFullPath also collapses a doubled separator, so a typed D:\ still comes out as D:\, and it turns a relative path into an absolute one.

Two failures remain possible after the existence check. The folder can vanish in between, or Windows can refuse to open it; these surface as Win32Exception or as an IOException. I catch exactly those two and show a warning box that includes the exception message. Anything else propagates, since it would be a defect and not a condition the user can act on. Process.Start can also return null when an existing explorer process takes the request, hence the null-conditional Dispose.

Little else has to move. The file needs System.ComponentModel for Win32Exception and System.Diagnostics for Process. The header comment describes what the Export tab does, so it gains a sentence about the second button. The comment on stacking order speaks of "the Export button" where there is now a row of two, so I reword it; the order in which the controls are added to carte stays as it is.

The main window opens this form from its settings menu through Ouvrir<BaseDonneesForm>(), and that keeps working because the constructor takes no new argument and every new member is private. The saved parameter is untouched too: Ecrire still receives dossier, the trimmed root, and never the dated path. A user who ignores the new button gets the same export, the same summary and the same toast.

Checks should pin down the choice of folder more than the launch itself. The cases worth covering are a dated folder that exists, one that is missing under an existing root, neither of them existing, and an empty field with no dated folder yet, which should open the current directory. One more deserves a manual try: export, let the date change, then click without touching the field, and the folder just written should still open. Editing the field after an export should bring the button back to the newly previewed destination.

@@ -5,9 +5,13 @@
  * and previews the dated subfolder that ExportJson.DossierCible derives from it. It asks for
  * confirmation when that subfolder already holds JSON files, then runs ExportJson.ExporterDossier.
  * The chosen folder is kept in the CONFIG parameters and read back by Charger on each Load.
+ * A second button opens the dated subfolder in the file explorer, or the root folder when that
+ * subfolder does not exist.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,6 +41,13 @@
     // Le résumé n'a qu'une ligne et peut être tronqué : l'info-bulle donne la destination
     // en entier.
     private readonly ToolTip _bulleDestination = new();
+
+    /// <summary>
+    /// The dated folder last announced on screen: the previewed destination, then the folder of
+    /// the export that has just succeeded. It is kept instead of being computed again on click,
+    /// because the computed name changes with the date while the window stays open.
+    /// </summary>
+    private string _destination = "";
 
     /// <summary>
     /// The last folder used by a successful export is stored under type CONFIG, key EXPORT_DOSSIER,
@@ -215,6 +226,16 @@
         exporter.Click += (_, _) => Exporter();
         actions.Controls.Add(exporter);
 
+        // Always enabled: the disk is only looked at when the button is clicked.
+        BoutonMaterial ouvrir = new()
+        {
+            Text = "Ouvrir le dossier",
+            Variante = VarianteBouton.Contour,
+        };
+        ouvrir.Click += (_, _) => OuvrirDossierExport();
+        _bulleDestination.SetToolTip(ouvrir, "Ouvre le dossier du jour s'il existe, sinon le dossier d'export");
+        actions.Controls.Add(ouvrir);
+
         _resumeExport.Dock = DockStyle.Top;
         _resumeExport.Height = 26;
         _resumeExport.AutoSize = false;
@@ -227,7 +248,7 @@
         carte.Controls.Add(_resumeExport);
         carte.Controls.Add(actions);
         // Top-docked controls stack in reverse order of addition. The description, added last,
-        // sits at the top, followed by the folder row, the Export button and the summary.
+        // sits at the top, followed by the folder row, the row of buttons and the summary.
         carte.Controls.Add(ligneDossier);
         carte.Controls.Add(description);
 
@@ -264,6 +285,45 @@
         _resumeExport.Text = $"Destination : {cible}";
         // The label cuts long paths with an ellipsis, so the tooltip carries the full target path.
         _bulleDestination.SetToolTip(_resumeExport, cible);
+        _destination = cible;
+    }
+
+    /// <summary>
+    /// Montre les fichiers dans l'explorateur : le sous-dossier daté s'il existe, sinon le
+    /// dossier racine, où se trouvent les exports des jours précédents.
+    /// </summary>
+    private void OuvrirDossierExport()
+    {
+        string racine = _dossierExport.Texte.Trim();
+        // An empty field stands for the current directory.
+        if (racine.Length == 0)
+        {
+            racine = Directory.GetCurrentDirectory();
+        }
+
+        // These checks wait for the click. Run on each keystroke, they could freeze the window
+        // on a half-typed network path.
+        string dossier = Directory.Exists(_destination) ? _destination : racine;
+        if (!Directory.Exists(dossier))
+        {
+            MessageBox.Show($"Le dossier « {dossier} » n'existe pas.", Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return;
+        }
+
+        try
+        {
+            // The trailing separator makes Windows read the path as a folder, never as a program
+            // of the same name located beside it.
+            string chemin = Path.GetFullPath(dossier + Path.DirectorySeparatorChar);
+            // Start may return null when an explorer that is already running takes the request.
+            Process.Start(new ProcessStartInfo(chemin) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception exception) when (exception is Win32Exception or IOException)
+        {
+            MessageBox.Show("Le dossier n'a pas pu être ouvert : " + exception.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
@@ -324,6 +384,9 @@
             // The folder is saved only after ExporterDossier returns, so a folder that made the
             // export fail is not remembered.
             _parametres.Ecrire(TypeConfig, CleDossierExport, dossier);
+            // The preview may date from the day before if the window stayed open. From here on the
+            // open button must lead to the folder of this export.
+            _destination = cible;
             _resumeExport.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
             _resumeExport.Text = ExportJson.Resumer(resultat);
             Toast.Afficher(this, "Export terminé");
